When the boss picks one of the player's mercenaries and that mercenary dies while the boss is still waiting, the task succeeds anyway and leaves the boss aiming at a corpse. It should turn to another living mercenary, or to the player if none is left, and give the new target a full wait. Likewise, when a mercenary is wanted but the local player's agent is not an AIPlayer, the task sets no target and finishes on leftovers from an earlier run. It should target the player then, as it does when no mercenary is alive.

The action chooses a target once, in OnStart, and afterwards only watches the event conditions and the clock. OnUpdate compares Time.time with _startTime, returns Running while less than duraion has passed, and then returns Success if _isFindTarget is true. Nothing between the choice and the success looks at the chosen mercenary again. IsAlived is read only while the candidate list is being built, so the check is good for the moment of the choice and goes stale during the wait.

That matters because the wait is the whole point of the action, and a mercenary can die in it. Whatever follows in the behavior tree probably treats Success as permission to attack the current target. With a dead mercenary still set, the boss would most likely spend its next move on nothing. Nothing in this action notices the death or calls SetTarget again.

Here is a concrete case. Take hitChance as 0.25, duraion as 3, a roll of 0.1 and a start at time 10. The roll is not above hitChance, so a living mercenary is chosen and _startTime becomes 10. It dies at time 11. Under the present lines the task keeps running until the first tick at or after 13, finds _isFindTarget true and reports Success with the dead mercenary as target. I want the tick that sees the death at 11 to choose again and the success to come at or after 14, with a target that was alive at the last check.

There is a second hole in the same choice. If the local player's agent is not an AIPlayer, the else branch does nothing, and the comment there admits that _isFindTarget and _startTime keep their earlier values. Suppose a previous run started at time 40 and this one starts at 60. The difference is 20, well past 3, so the first tick that gets to the timer succeeds at once on the old target. On a very first run the flag is false and _startTime is 0, so at time 60 the same situation gives Failure instead. The outcome depends on history and not on the present state.

Both problems come down to one thing: a finished seek does not guarantee a usable target. So I want a single routine that always ends with a target set and the clock started, usable from OnStart and again during the wait. I call it SeekTarget and give it a playerOnly argument. OnStart passes shootPlayerOnly || randomNum > hitChance, which sends exactly the same rolls to the player as the two present branches do, and the roll itself is still made in the same place.

Inside the routine, the mercenary path returns early once it has picked someone. Everything else falls through to one place that targets the player: a request for the player, an empty list of living mercenaries, and an agent that is not an AIPlayer. The empty-list case already falls back to the player today, so treating the missing AIPlayer the same way follows a rule the code has already chosen. In the second example the boss now targets the player at 60, runs until 63 and succeeds, whatever happened in earlier runs.

I considered failing the task when the mercenary dies. That would be shorter, but event conditions already use Failure to end the task mid-wait, and a tree would probably take a death as the same kind of interruption. I also considered always switching to the player. That ignores that the roll had already decided on a mercenary, so while others are alive one of them is the more faithful substitute. For the same reason I do not roll against hitChance again; the re-seek passes false and reaches the player only when nobody else is alive.

The clock needs a decision too. Keeping the old start time would let the boss switch targets at 12.9 and succeed at 13, giving the new target almost no warning. duraion is the length of the seek, so a new seek gets its full length, and SeekTarget sets _startTime on every call. The cost is that several deaths in a row can stretch the task. As dead mercenaries are not picked, each restart uses up a living one, so this ends unless mercenaries are revived or added along the way.

Detecting the death has a trap. A dead mercenary may have its object destroyed, and if LansquenetAgent is a Unity component, a destroyed one compares equal to null. Using a null reference to mean that the player is the target would then hide the very event I am after. I therefore keep a separate flag, _isLansquenetTarget, beside the reference, and let IsLansquenetAlive treat a missing agent or a missing AcOwner as not alive. The candidate loop uses the same helper, because a re-seek in the middle of the wait is exactly when a stale entry could still sit in the list.

In OnUpdate the new check sits after the event conditions and before the timer. Events therefore keep their priority over re-seeking. Being ahead of the timer also covers the tick where the wait has run out and the mercenary has just died: the task seeks again instead of succeeding. After a re-seek it returns Running, so even a duraion of zero gives the new target one tick before success.

Once every seek ends with a target, _isFindTarget can no longer be false by the time the timer is up. I drop it, and the last step simply returns Success. The Failure that used to follow it belonged only to the case with no AIPlayer, which now has the player as its target. The header comment should mention the repeated seek, since the wait is no longer always a single stretch of duraion seconds.

A test should pin down a few things. A mercenary dying at 11 with another alive moves the target to the living one and delays success to 14; with none alive, the player becomes the target with the same delay. A death on the very tick the wait expires must not succeed. An agent that is not an AIPlayer should give the same result on the first run and on later ones. An event on the tick of a death should still fail the task. Finally, a player target should never trigger a new seek, because the flag is false for it.

@@ -3,7 +3,8 @@
  * player through SetTarget, then succeeds after waiting duraion seconds. Unlike the bot variants,
  * it checks the boss event condition and the general event condition on every tick before the
  * wait, so either can fail the task mid-wait. hitChance is reloaded from the owner's atkLansChance
- * on each start.
+ * on each start. If the targeted mercenary dies during the wait, another living one (or the player
+ * when none is left) becomes the target and the wait starts over.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -26,7 +27,10 @@
         [Tooltip("攻击佣兵的几率")]
         public float hitChance;
 
-        private bool _isFindTarget;
+        // True while a mercenary is the target. Kept apart from the reference, because a destroyed
+        // mercenary may compare equal to null.
+        private bool _isLansquenetTarget;
+        private LansquenetAgent _targetLansquenet;
         private float _startTime;
         private BossAgent _boss;
 
@@ -39,22 +43,16 @@
             // A roll above hitChance targets the player: with hitChance 0.25, about three rolls in
             // four go to the player.
             float randomNum = UnityEngine.Random.Range(0f, 1f);
-            if (shootPlayerOnly)
+            SeekTarget(shootPlayerOnly || randomNum > hitChance);
+        }
+
+        // Sets a target and starts the wait. Unless playerOnly is true, a living mercenary is
+        // preferred over the player.
+        private void SeekTarget(bool playerOnly)
+        {
+            _startTime = Time.time;
+            if (!playerOnly)
             {
-                _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                _isFindTarget = true;
-                _startTime = Time.time;
-            }
-            else if (randomNum > hitChance)
-            {
-                _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                _isFindTarget = true;
-                _startTime = Time.time;
-            }
-            else
-            {
-                // If the local player's agent is not an AIPlayer, no target is set, and
-                // _isFindTarget and _startTime keep their earlier values.
                 AIPlayer player = (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer);
                 if (player != null)
                 {
@@ -64,27 +62,33 @@
                     // Random.Range(0, count), which excludes count, picks a living one uniformly.
                     for (int i = 0; i < _lansquenetList.Count; i++)
                     {
-                        if (_lansquenetList[i].AcOwner.IsAlived)
+                        if (IsLansquenetAlive(_lansquenetList[i]))
                         {
                             list.Add(i);
                         }
                     }
 
-                    // When no mercenary is alive, the target falls back to the player.
-                    if (list.Count == 0)
+                    if (list.Count > 0)
                     {
-                        _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                        _isFindTarget = true;
-                        _startTime = Time.time;
+                        int randomIndex = Random.Range(0, list.Count);
+                        _targetLansquenet = _lansquenetList[list[randomIndex]];
+                        _isLansquenetTarget = true;
+                        _aiAgent.SetTarget(_targetLansquenet.AcOwner);
                         return;
                     }
-
-                    int randomIndex = Random.Range(0, list.Count);
-                    _aiAgent.SetTarget(_lansquenetList[list[randomIndex]].AcOwner);
-                    _isFindTarget = true;
-                    _startTime = Time.time;
                 }
             }
+
+            // Reached when the player is wanted, when no mercenary is alive, and when the local
+            // player's agent is not an AIPlayer, so every seek ends with a target set.
+            _targetLansquenet = null;
+            _isLansquenetTarget = false;
+            _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
+        }
+
+        private bool IsLansquenetAlive(LansquenetAgent lansquenet)
+        {
+            return lansquenet != null && lansquenet.AcOwner != null && lansquenet.AcOwner.IsAlived;
         }
 
         public override TaskStatus OnUpdate()
@@ -101,17 +105,19 @@
                 return TaskStatus.Failure;
             }
 
+            // The targeted mercenary died during the wait: seek again with a full wait.
+            if (_isLansquenetTarget && !IsLansquenetAlive(_targetLansquenet))
+            {
+                SeekTarget(false);
+                return TaskStatus.Running;
+            }
+
 		    if (Time.time - _startTime < duraion)
 		    {
 		        return TaskStatus.Running;
 		    }
 
-            if (_isFindTarget)
-            {
-                return TaskStatus.Success;
-            }
-
-            return TaskStatus.Failure;
+            return TaskStatus.Success;
         }
     }
 }
